While an item is being dragged, nothing shows which inventory slot it would land in; the slot under the pointer looks the same whether or not it would take the item. A slot should light up while a dragged item it can take, going by its drop locks and its item requirement, is over it. It should return to its earlier colour once the item leaves or the slot is hidden. What a drop does must stay the same.

Today the target slot takes part in a drag only at the very end. OnDrop checks LockedOnDrop and _wasLongTap, fetches the source view, makes sure it holds an item and can be dragged, refuses an occupied target when the source is locked on drop, and then calls AnotherSlotDropped. All of that is already known while the pointer is still hovering, but the player learns the answer only after letting go. NGUI sends OnDragOver and OnDragOut to the object under a drag in the same way it sends OnDrop, so the slot can answer earlier without polling the pointer.

The hover and the drop must not disagree about the locks, so I move those conditions into one private check, CanReceiveDrop, and let both handlers use it. The item requirement stays out of that check on purpose. An item that fails the requirement still has to reach AnotherSlotDropped, because that method decides how to refuse it. The hover therefore asks a second question, MatchesRequirement, which tests the item's first name against _slotRequirement when SlotRequirementType is set. I make it virtual because EquipmentSlotViewController overrides AnotherSlotDropped and compares the item's WearPointType there. Until that class overrides the hook too, an equipment slot may light up for an item it then refuses; the drop itself is unaffected.

For the colour I reuse SelectedColor rather than add another colour for each slot to configure. The catch is that the hovered slot may already be the selected one, so resetting to UnselectedColor on leaving would wipe out its selection. I remember the background colour at the moment the highlight begins and put that back. A nullable Color holds both the value and whether a highlight is active, so leaving a slot that never lit up changes nothing. A slot that is already selected shows no visible difference while hovered, which I accept.

Two cases need care. The dragged slot can be under its own pointer, and lighting it up would suggest a move that goes nowhere, so the hover skips it while OnDrop still treats that case as before. A panel can also close in the middle of a hover, and then OnDragOut may never arrive, so OnWidgetDisable clears the highlight as well. Clearing twice is harmless, because the first call empties the remembered colour.

Take a draggable item held over an empty, unlocked slot with no requirement: now its background stays at UnselectedColor until release, while afterwards it turns to SelectedColor and goes back to UnselectedColor when the pointer leaves. If the target is occupied and the source has LockedOnDrop set, OnDrop returns without moving anything today, and the new hover leaves the background alone. A test should pin down both cases, plus a selected slot keeping SelectedColor after the pointer leaves, a slot with an unmet requirement staying dark yet still passing the drop to AnotherSlotDropped, and a slot disabled in mid-hover getting its earlier colour back.

@@ -91,6 +91,10 @@
         /// </summary>
         private DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions>  _longTapAnimation;
         private UIbaseTooltip _showedTooltip;
+        /// <summary>
+        /// Background color to restore when a dragged item leaves; null while not highlighted.
+        /// </summary>
+        private Color? _colorBeforeDropHighlight;
 
         protected override void OnInitialize()
         {
@@ -269,22 +273,61 @@
         /// </summary>
         void OnDrop(GameObject go)
         {
-            if (LockedOnDrop || _wasLongTap)
-            {
-                return;
-            }
-
             var slot = go.GetComponent<ItemHolderSlotViewController>();
-            if (slot != null && (slot.ItemHolder != ItemHolder.ItemHolderNull && slot.CanDrag()))
-            {
-                // An occupied target does not accept an item from a source slot locked on drop.
-                if (ItemHolder != ItemHolder.ItemHolderNull && slot.LockedOnDrop)
-                {
-                    return;
-                }
-
+            if (CanReceiveDrop(slot))
+            {
                 AnotherSlotDropped(slot);
             }
+        }
+
+        /// <summary>
+        /// NGUI hover messages during a drag; a slot that can take the dragged item is highlighted
+        /// until the item leaves it.
+        /// </summary>
+        void OnDragOver(GameObject go)
+        {
+            ClearDropHighlight();
+
+            var slot = go.GetComponent<ItemHolderSlotViewController>();
+            if (slot != this && CanReceiveDrop(slot) && MatchesRequirement(slot))
+            {
+                _colorBeforeDropHighlight = Background.color;
+                Background.color = SelectedColor;
+            }
+        }
+
+        void OnDragOut(GameObject go)
+        {
+            ClearDropHighlight();
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_colorBeforeDropHighlight.HasValue)
+            {
+                Background.color = _colorBeforeDropHighlight.Value;
+                _colorBeforeDropHighlight = null;
+            }
+        }
+
+        private bool CanReceiveDrop(ItemHolderSlotViewController slot)
+        {
+            if (LockedOnDrop || _wasLongTap || slot == null)
+            {
+                return false;
+            }
+
+            // An occupied target does not accept an item from a source slot locked on drop.
+            return slot.ItemHolder != ItemHolder.ItemHolderNull && slot.CanDrag()
+                && (ItemHolder == ItemHolder.ItemHolderNull || !slot.LockedOnDrop);
+        }
+
+        /// <summary>
+        /// Used only for the highlight; slots with their own drop rules can override it.
+        /// </summary>
+        protected virtual bool MatchesRequirement(ItemHolderSlotViewController slot)
+        {
+            return string.IsNullOrEmpty(SlotRequirementType) || _slotRequirement.Check(slot.ItemHolder.Item.Names[0]);
         }
 
         /// <summary>
@@ -377,6 +420,9 @@
         /// </summary>
         protected override void OnWidgetDisable()
         {
+            // A hidden slot may never receive OnDragOut.
+            ClearDropHighlight();
+
             if (LockedOnDrag)
             {
                 OnDragEnd();
